The editor tests prove each rule with a single sample and leave its edges open. Barcode mode is checked only for the 1 key. Choosing is checked only for Milk. Date clamping never meets a 30-day month or a non-leap February, and leaving is not checked to rewrite the clamped text. RevisedEditValue is not tried at the edges of the day. The daily password is never tried on the wrong day. A regression in any of these would still pass. The tests should cover each rule across its range: every digit, every product row, month lengths, the edges of the day and adjacent days' passwords.

The test file drives three editors without a database. Most of its facts assert one example of a rule and let the comment state the rule in general. The barcode fact types Keys.D1 with '!' and expects '1'. Its comment says any digit key's own digit replaces the typed character. A handler that special-cases a few keys, or gets every digit but 1 wrong, would still pass. I want a theory over Keys.D0 to Keys.D9. Each row pairs the key with the symbol that key types when shifted on a US layout, and expects the digit. For example, Keys.D7 with '&' should come back as '7', and Keys.D0 with ')' as '0'.

I keep the Shift modifier out of the barcode theory. The existing barcode-mode assertion passes a bare Keys.D1, and the Type helper builds the KeyEventArgs straight from the key it is given. The handler probably looks at the key code, but it could be looking at KeyData, and then a modifier would change the result. The theory stays on ground the current test already stands on: a bare digit key paired with a foreign character. As a second check, each row also types the digit itself and expects it back unchanged.

Choosing is covered only for id 2. The first fact sets _choosed_id to 2 and compares the handler argument with { 2, "Milk", 1.2m }, then reads price back through _GetColumnValue. It then goes on to the list. A lookup that matches by row position instead of by the id column would still give Milk for id 2 only if ids and positions happened to line up in a particular way. So a fact that walks every row of Products() is worth having. For each row it sets the id and expects row.ItemArray in the handler, the name in Text and ToolTip, and id and price back by column name. ItemArray holds the same boxed int, string and decimal that the existing fact spells out by hand, so the comparison behaves the same way.

The same new fact then handles the unknown-id path after a real choice. The existing unknown-id fact starts from no choice at all. Its -1 result and array of three nulls therefore say nothing about whether an earlier Tea choice really gets dropped. After the walk the last choice is Tea. Setting 9 should then give -1, an empty Text, new object[3] in the handler and null from _GetColumnValue("price"). The empty text mirrors what SetWithoutLoad does in its own fact when the chosen row disappears. The choice setter probably clears the display through the same path, though that still has to be checked against the control.

In the list part of the first fact, only one cell is asserted: Items[1].SubItems[1] is "1.2". I want the whole name column and the whole price column. The names should be Bread, Milk and Tea in table order. The prices under N1 should be "2.5", "1.2" and "4.0". The last one is the interesting value: 4m has no fractional part in the data, so "4.0" shows the format is really applied rather than the decimal's own ToString being used. The culture question is already settled by the existing "1.2" assertion, which needs the same decimal separator.

The date theory has three rows. "30-2-24" covers a two-digit year and the leap day, "40-13-2023" covers overflow of both day and month, and "0-0-2023" covers zeros. No row asks whether the day is clamped to the length of its own month for a 30-day month, or to February in a year that is not a leap year. I add "31-4-2023", which should clamp to 30 April, and "29-2-2023", which should clamp to 28 February. I also add an in-range "31-12-2023" that should pass through untouched, so that a clamp that is one day too eager shows up.

The theory currently asserts only EditValue after Leave. The first date fact shows that leaving rewrites one-digit day and month to two digits. For clamped input the visible text should therefore agree with the value. For "40-13-2023" the text should read "31-12-2023", not the raw input. I assert Text against the expected date formatted as dd-MM-yyyy with the invariant culture. The file already reaches System.Globalization by full name, so it needs no new using directive. Using the invariant culture keeps the '-' separator literal whatever culture the thread happens to run under.

RevisedEditValue is tried with 15:45:10 on the same day and the same time one day later. The comment says the system time replaces the edit's time only on the same day. The two edges of "same day" are not probed: midnight at the start of the day, and 23:59:59 on the day before. A comparison done on ticks or on a 24-hour window, instead of on the date part, would slip at those edges. I add midnight of the 14th, which should replace 08:00:00 and return 00:00:00. I add 23:59:59 of the 14th, which should return that time. I add 23:59:59 of the 13th, which should leave 08:00:00 alone. I extend the comment to name the edges.

For the password prompt, the existing facts show that today's password opens a named action, that "0000" is refused, and that no action means everything is refused. What they do not show is that the password is really tied to the day. A prompt that accepted any value GetDailyPwd ever produced would pass. A new fact asks for yesterday's and tomorrow's passwords with action_name "Delete". Both should leave DialogResult at None and show one message each, two in all. Today's password should then still give OK. The refused answers run first because an accepted one may end the prompt. That matches the order of the existing fact.

A small risk is that two adjacent days could produce the same daily password. That would be a real weakness in the scheme, and a test that fails on it is arguably correct. The other timing edge, crossing midnight between the calls, is the same one the existing fact already accepts when it calls DateTime.Now. I leave it as it is rather than move the prompt onto a fixed clock it does not offer.

I considered folding the new row walk into the existing Milk fact. It would save a method, but that fact already walks through the list and the clear button. A failure there would then be harder to place. Separate facts keep each rule's failure readable. The barcode cases are a theory rather than a loop for the same reason: xunit reports which digit broke.

Everything new uses only members the file already calls in the same way: _choosed_id, _GetColumnValue, ToolTip, Type, IsForBarcode, Leave, RevisedEditValue, GetDailyPwd, Answer and Modal.Messages. The constructor's setup, Products() and the _sViewValue layout are untouched. Products() keeps its signature and rows, so the print tests that borrow the table still get the same three products.

No existing assertion is loosened or removed. The Milk fact only gains whole-column checks. The date theory keeps its three rows and its EditValue check, and gains rows plus a text check. The RevisedEditValue fact keeps its two assertions. The comments that stay remain true, and the one on RevisedEditValue is widened to mention the edges it now covers.

What the tests pin down after this is the following. Every digit key maps to its digit in barcode mode. Every row can be chosen by id, and a later unknown id clears an earlier real choice. The list shows every name and every price with one decimal place. Days clamp to the length of their own month, including non-leap February, and the visible text follows the clamped date. The same-day rule holds from midnight to the last second. Only today's password passes.

@@ -92,6 +92,10 @@
         // The N1 format in _sViewValue gives the price one decimal place. The current choice, id
         // 2, starts out selected in the list.
         Assert.Equal("1.2", list.Items[1].SubItems[1].Text);
+        // Every row is listed in table order, and every price gets the N1 format, even 4, which
+        // has no decimals of its own.
+        Assert.Equal(new[] { "Bread", "Milk", "Tea" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+        Assert.Equal(new[] { "2.5", "1.2", "4.0" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
         Assert.True(list.Items[1].Selected);
         list.Items[2].Selected = true;
         // OnItemActivate is protected, so it is invoked through reflection to activate the
@@ -119,6 +123,31 @@
         // column.
         Assert.Equal(new object[3], changed);
         Assert.Null(edit._GetColumnValue("name"));
+    }
+
+    [Fact]
+    public void EveryRowCanBeChosenAndAnUnknownIdDropsAnEarlierChoice()
+    {
+        foreach (DataRow row in Products().Rows)
+        {
+            edit._choosed_id = (int)row["id"];
+            // The handler gets the chosen row's values in column order, and each column can be
+            // read back by name.
+            Assert.Equal((int)row["id"], edit._choosed_id);
+            Assert.Equal(row.ItemArray, changed);
+            Assert.Equal((string)row["name"], edit.Text);
+            Assert.Equal((string)row["name"], edit.ToolTip);
+            Assert.Equal(row["id"], edit._GetColumnValue("id"));
+            Assert.Equal(row["price"], edit._GetColumnValue("price"));
+        }
+
+        // Tea, id 3, is the last choice. An unknown id then drops it: the text clears and the
+        // handlers get one null per column.
+        edit._choosed_id = 9;
+        Assert.Equal(-1, edit._choosed_id);
+        Assert.Equal(string.Empty, edit.Text);
+        Assert.Equal(new object[3], changed);
+        Assert.Null(edit._GetColumnValue("price"));
     }
 
     [Fact]
@@ -177,6 +206,26 @@
         edit.IsForBarcode = true;
         Assert.Equal('1', edit.Type(Keys.D1, '!'));
         Assert.Equal('a', edit.Type(Keys.A, 'a'));
+    }
+
+    [Theory]
+    [InlineData(Keys.D0, ')', '0')]
+    [InlineData(Keys.D1, '!', '1')]
+    [InlineData(Keys.D2, '@', '2')]
+    [InlineData(Keys.D3, '#', '3')]
+    [InlineData(Keys.D4, '$', '4')]
+    [InlineData(Keys.D5, '%', '5')]
+    [InlineData(Keys.D6, '^', '6')]
+    [InlineData(Keys.D7, '&', '7')]
+    [InlineData(Keys.D8, '*', '8')]
+    [InlineData(Keys.D9, '(', '9')]
+    public void BarcodeModeGivesEveryDigitKeyItsOwnDigit(Keys key, char typed, char expected)
+    {
+        // Each digit key is paired with the symbol it types when shifted on a US layout. In
+        // barcode mode the key's own digit wins, and typing the digit itself keeps it.
+        edit.IsForBarcode = true;
+        Assert.Equal(expected, edit.Type(key, typed));
+        Assert.Equal(expected, edit.Type(key, expected));
     }
 
     [Fact]
@@ -261,6 +310,9 @@
     [InlineData("30-2-24", 2024, 2, 29)]
     [InlineData("40-13-2023", 2023, 12, 31)]
     [InlineData("0-0-2023", 2023, 1, 1)]
+    [InlineData("31-4-2023", 2023, 4, 30)]
+    [InlineData("29-2-2023", 2023, 2, 28)]
+    [InlineData("31-12-2023", 2023, 12, 31)]
     public void LeavingClampsTypedDayMonthYear(string typed, int year, int month, int day)
     {
         using (LeavingDateEdit date = new LeavingDateEdit())
@@ -268,6 +320,9 @@
             date.Text = typed;
             date.Leave();
             Assert.Equal(new DateTime(year, month, day), date.EditValue);
+            // The day is clamped to the length of its own month, and the text shows the clamped
+            // date as dd-MM-yyyy rather than what was typed.
+            Assert.Equal(new DateTime(year, month, day).ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture), date.Text);
         }
     }
 
@@ -281,6 +336,11 @@
             // any other day EditValue comes back unchanged.
             Assert.Equal(new DateTime(2026, 12, 14, 15, 45, 10), date.RevisedEditValue(new DateTime(2026, 12, 14, 15, 45, 10)));
             Assert.Equal(new DateTime(2026, 12, 14, 8, 0, 0), date.RevisedEditValue(new DateTime(2026, 12, 15, 15, 45, 10)));
+            // The same day runs from midnight to its last second; the last second of the day
+            // before is another day.
+            Assert.Equal(new DateTime(2026, 12, 14, 0, 0, 0), date.RevisedEditValue(new DateTime(2026, 12, 14, 0, 0, 0)));
+            Assert.Equal(new DateTime(2026, 12, 14, 23, 59, 59), date.RevisedEditValue(new DateTime(2026, 12, 14, 23, 59, 59)));
+            Assert.Equal(new DateTime(2026, 12, 14, 8, 0, 0), date.RevisedEditValue(new DateTime(2026, 12, 13, 23, 59, 59)));
         }
     }
 }
@@ -306,6 +366,22 @@
             Assert.Equal(DialogResult.None, Answer(prompt, "0000"));
             // A wrong password shows exactly one message and keeps the prompt open.
             Assert.Single(modal.Messages);
+            Assert.Equal(DialogResult.OK, Answer(prompt, FormPlugin.GetDailyPwd(DateTime.Now)));
+        }
+    }
+
+    [Fact]
+    public void OnlyTodaysPasswordOpensAnAction()
+    {
+        using (FPasswordPromt prompt = new FPasswordPromt { action_name = "Delete" })
+        using (Modal modal = new Modal())
+        {
+            prompt.Show();
+            // The password belongs to one day, so yesterday's and tomorrow's are refused like any
+            // wrong password, one message each.
+            Assert.Equal(DialogResult.None, Answer(prompt, FormPlugin.GetDailyPwd(DateTime.Now.AddDays(-1))));
+            Assert.Equal(DialogResult.None, Answer(prompt, FormPlugin.GetDailyPwd(DateTime.Now.AddDays(1))));
+            Assert.Equal(2, modal.Messages.Count);
             Assert.Equal(DialogResult.OK, Answer(prompt, FormPlugin.GetDailyPwd(DateTime.Now)));
         }
     }
